The livestock cost tests build a herd whose records belong to different companies. The grazing place has its own company, but the pharmacy that supplies its vaccine and the accounting entry for its fixed costs are recorded under company 1, and its feed leaves a storage place unrelated to the herd. No real farm looks like that, so a reader that wrongly mixes companies would pass, and one that rightly keeps them apart could fail. Make all of these records belong to the company that owns the herd's place, with the expected figures unchanged.

The scene behind the animal cost and performance tests is meant to be one herd on one grazing place, with its vaccine, its feed and its fixed costs. The helpers do not keep to that. `vacina` receives only the id of the place and creates the pharmacy with `IdEmpresa = 1`. `racao` takes its feed out of storage place 1, which exists only because the callers ask `w.Pais` for it. Both tests then write the fixed-cost entry by hand, again with `IdEmpresa = 1` on the `LancamentoContabilEntity` and on the `PartidaContabil`.

The cause is that a literal 1 stands in for the owner of the place. The place comes from `rebanho`, which probably opens a company of its own for every herd, so its `IdEmpresa` has no reason to be 1. The fixed-cost entry is the clearest case: it posts to `idCentro`, the cost centre of that place, yet the books it is written in are those of another company. The data contradicts itself.

This matters because of what the tests can prove. A reader that ignores the company altogether gets its costs either way, so the present scene never notices. A reader that properly limits postings or storage places to the company of the grazing place would find no fixed cost and perhaps no vaccine price, and the test would fail against correct behaviour. With a consistent scene, a missing cost points at the reader and not at the seeds.

Take the CU-1 test with a place whose company has id 7. Under the present lines the entry of 714 dated 1 May 2024 goes in with company 1 on both the header and the line, while its cost centre serves a place of company 7. Under the new lines both carry 7. The amount, the date, the account and the centre are the same, so sharing it between this animal and the one still there should still give 357 each.

The vaccine behaves alike. The pharmacy receives 10 doses worth 20, so 2 doses cost 4. Today that stock sits in a pharmacy of company 1; afterwards it sits in one of company 7, at the same quantity, value and dates. For the feed, 300 taken out over 10 bulls stays 30 a head. Only the storage place changes, from place 1 to a silo owned by company 7.

I pass the `LocalDePecuariaEntity` itself to `vacina` and `racao` in place of its id. The place already knows its company, and every call has the entity in hand, since each one writes `local.Id` today. Adding a separate company id next to the animal and place ids would put several plain integers side by side, easy to swap without the compiler objecting, and it would let a caller pair a place with the wrong owner again. Reading `local.IdEmpresa` inside the helper leaves no such choice.

The fixed-cost entry appears twice with the same three seeds, differing only in date and value. Replacing the literal in both copies would work, but the mistake exists twice precisely because the block was repeated. I move it into a helper, `custoFixo`, that takes the place, the cost centre, the date and the value. The account keeps its name, its budget group and its classification, because the readers probably recognise fixed costs through that group. The update timestamp equals the reference date in both copies, so a single date parameter covers it.

The feed needs a little care because the performance test calls `racao` twice for the same place, once in April and once after the sale. Each call now creates a silo, and I add the sheet's id to its name so that two silos of one company never share a name, in case the table objects to that. The sheet line and the stock output must both point at this same silo, otherwise I would be trading one contradiction for another. Item 1 remains the feed item, as it says nothing about who owns the herd.

With the silo created on the spot, nothing in these two tests refers to storage place 1 any more, so I take it out of both `w.Pais` calls and keep the item and the user. The comment in `racao` that says item 1 and place 1 must exist becomes half wrong and has to speak of the item alone. I leave the order of the other seeds as it is, so the parents still exist before the rows that point to them.

The assertions should hold exactly as they stand, and that is the check I want: the same costs out of a scene that is now coherent. If a figure moves when the tests run, a reader depends on company 1 somewhere, and that deserves a look at the reader, not a new expected value. I do not add a second company with costs of its own here; that would test isolation between herds, whereas this only makes the existing herd belong to one owner.

@@ -141,29 +141,43 @@
             w.Seed(new MovimentoDeAnimalEntity { IdMovimento = m.Id, IdAnimal = idAnimal, Peso = peso, Valor = valor, ValorFrete = frete, PesoCarcaca = carcaca, FaixaEtaria = "" });
         }
 
-        private static void vacina(Work w, int idAnimal, int idLocal, DateTime data, decimal doses)
-        {
-            // Each call seeds a new pharmacy place and a new vaccine item.
-            var farmacia = w.Seed(new LocalDeArmazenagemEntity { Nome = "CU Farmacia", IdEmpresa = 1 });
+        private static void vacina(Work w, int idAnimal, LocalDePecuariaEntity local, DateTime data, decimal doses)
+        {
+            // Each call seeds a new pharmacy place, of the company that owns the herd's place, and
+            // a new vaccine item.
+            var farmacia = w.Seed(new LocalDeArmazenagemEntity { Nome = "CU Farmacia", IdEmpresa = local.IdEmpresa });
             var aftosa = item(w, "Vacina aftosa", 1);
             estoque(w, aftosa.Id, farmacia.Id, "ENTRADA", 10m, data.AddDays(-5)); // 10 doses for 20: 2 each
             // The weighing takes place at the herd's place and draws on the pharmacy; the doses
             // per animal sit on the sub-item.
-            var pesagem = w.Seed(new PesagemVacinacaoEntity { DataRealizacao = data, IdLocalDePecuaria = idLocal, IdLocalDeArmazenagem = farmacia.Id });
+            var pesagem = w.Seed(new PesagemVacinacaoEntity { DataRealizacao = data, IdLocalDePecuaria = local.Id, IdLocalDeArmazenagem = farmacia.Id });
             var insumo = w.Seed(new InsumoDePesagemVacinacaoEntity { IdPesagemVacinacao = pesagem.Id, IdItemDeEstoque = aftosa.Id });
             var itemDaPesagem = w.Seed(new ItemDePesagemVacinacaoEntity { IdPesagemVacinacao = pesagem.Id, IdAnimal = idAnimal, Peso = 310m, CodigoAnimal = "" });
             w.Seed(new SubItemDePesagemVacinacaoEntity { IdItemDePesagemVacinacao = itemDaPesagem.Id, IdInsumoDePesagemVacinacao = insumo.Id, Quantidade = doses });
         }
 
         /// <summary>A feed consumption sheet of 10 heads that took 300 of stock out: 30 a head.</summary>
-        private static void racao(Work w, int idLocal, DateTime data)
+        private static void racao(Work w, LocalDePecuariaEntity local, DateTime data)
         {
             // Ten bulls eating 10 each, which gives the ConsumoDeRacao of 10 a head.
-            var consumo = w.Seed(new ConsumoDeRacoesDaPecuariaEntity { DataDeReferencia = data, IdLocalDePecuaria = idLocal, NumeroDeBois = 10 });
-            w.Seed(new ConsumoDeRacaoDaPecuariaEntity { IdConsumoDeRacoes = consumo.Id, IdItemDeEstoque = 1, IdLocalDeArmazenagem = 1, ConsumoPorBoi = 10m });
+            var consumo = w.Seed(new ConsumoDeRacoesDaPecuariaEntity { DataDeReferencia = data, IdLocalDePecuaria = local.Id, NumeroDeBois = 10 });
+            // Each sheet draws on a silo of its own, of the company that owns the herd's place.
+            var silo = w.Seed(new LocalDeArmazenagemEntity { Nome = "CU Silo " + consumo.Id, IdEmpresa = local.IdEmpresa });
+            w.Seed(new ConsumoDeRacaoDaPecuariaEntity { IdConsumoDeRacoes = consumo.Id, IdItemDeEstoque = 1, IdLocalDeArmazenagem = silo.Id, ConsumoPorBoi = 10m });
             // Stock output tied to the sheet by origin text and IdOrigem; 300 over 10 bulls is 30
-            // a head. Item 1 and place 1 must exist, and the callers seed them first with w.Pais.
-            w.Seed(new MovimentoDeEstoque { IdItem = 1, IdLocal = 1, Origem = "Consumo de rações da pecuária", IdOrigem = consumo.Id, Natureza = "SAIDA", Quantidade = 100m, Valor = 300m, DataReferencia = data, DataEHora = DateTime.Now });
+            // a head. Item 1 must exist, and the callers seed it first with w.Pais.
+            w.Seed(new MovimentoDeEstoque { IdItem = 1, IdLocal = silo.Id, Origem = "Consumo de rações da pecuária", IdOrigem = consumo.Id, Natureza = "SAIDA", Quantidade = 100m, Valor = 300m, DataReferencia = data, DataEHora = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Posts a fixed cost on the cost centre of a herd's place, in the books of the company
+        /// that owns the place.
+        /// </summary>
+        private static void custoFixo(Work w, LocalDePecuariaEntity local, int idCentro, DateTime data, decimal valor)
+        {
+            var fixos = w.Seed(new ContaContabilEntity { Nome = "CU Fixos", Grau = 1, GrupoDeOrcamentoAgricola = "CUSTOS FIXOS", Natureza = "DEVEDORA", Ativa = true, Classificacao = "CU", SequenciaClassificacao = "CU" });
+            var lancamento = w.Seed(new LancamentoContabilEntity { IdEmpresa = local.IdEmpresa, DataReferencia = data, DataEHoraAtualizacao = data });
+            w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdEmpresa = local.IdEmpresa, IdContaContabil = fixos.Id, IdCentroDeCusto = idCentro, DataReferencia = data, Natureza = "DEBITO", Valor = valor });
         }
 
         /// <summary>
@@ -175,20 +189,18 @@
         {
             using (var w = new Work(fixture))
             {
-                w.Pais("ItemDeEstoque", 1, "LocalDeArmazenagem", 1, "Usuario", 0);
+                w.Pais("ItemDeEstoque", 1, "Usuario", 0);
                 var (local, idCentro, animal) = rebanho(w, "CU-1", new DateTime(2024, 1, 10));
-                vacina(w, animal.Id, local.Id, new DateTime(2024, 1, 20), 2m);
-                racao(w, local.Id, new DateTime(2024, 2, 1));
+                vacina(w, animal.Id, local, new DateTime(2024, 1, 20), 2m);
+                racao(w, local, new DateTime(2024, 2, 1));
                 // the herd of 2024: this animal and one still there; one sold in 2023 is not counted
                 var presente = w.Seed(new AnimalEntity { Codigo = "CU-1b", IdRaca = animal.IdRaca, Categoria = "Boi" });
                 movimento(w, presente.Id, local.Id, 2, new DateTime(2024, 2, 1), 280m, 900m);
                 var vendido = w.Seed(new AnimalEntity { Codigo = "CU-1c", IdRaca = animal.IdRaca, Categoria = "Boi" });
                 movimento(w, vendido.Id, local.Id, 2, new DateTime(2023, 5, 1), 280m, 900m);
                 movimento(w, vendido.Id, local.Id, 5, new DateTime(2023, 12, 1), 400m, 1500m);
-                var fixos = w.Seed(new ContaContabilEntity { Nome = "CU Fixos", Grau = 1, GrupoDeOrcamentoAgricola = "CUSTOS FIXOS", Natureza = "DEVEDORA", Ativa = true, Classificacao = "CU", SequenciaClassificacao = "CU" });
-                var lancamento = w.Seed(new LancamentoContabilEntity { IdEmpresa = 1, DataReferencia = new DateTime(2024, 5, 1), DataEHoraAtualizacao = new DateTime(2024, 5, 1) });
                 // 714 of fixed costs on the place's cost centre in May 2024.
-                w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdEmpresa = 1, IdContaContabil = fixos.Id, IdCentroDeCusto = idCentro, DataReferencia = new DateTime(2024, 5, 1), Natureza = "DEBITO", Valor = 714m });
+                custoFixo(w, local, idCentro, new DateTime(2024, 5, 1), 714m);
 
                 var dto = new CustosDeAnimalReader().Consulta(animal.Id);
 
@@ -241,19 +253,17 @@
         {
             using (var w = new Work(fixture))
             {
-                w.Pais("ItemDeEstoque", 1, "LocalDeArmazenagem", 1, "Usuario", 0);
+                w.Pais("ItemDeEstoque", 1, "Usuario", 0);
                 // Bought on 1 March 2024 at 300 of weight for 1000.
                 var (local, idCentro, animal) = rebanho(w, "CU-2", new DateTime(2024, 3, 1));
-                vacina(w, animal.Id, local.Id, new DateTime(2024, 3, 5), 2m);
-                racao(w, local.Id, new DateTime(2024, 4, 1));
-                racao(w, local.Id, new DateTime(2024, 7, 1)); // after the sale: not the animal's
+                vacina(w, animal.Id, local, new DateTime(2024, 3, 5), 2m);
+                racao(w, local, new DateTime(2024, 4, 1));
+                racao(w, local, new DateTime(2024, 7, 1)); // after the sale: not the animal's
                 // Sold (type 5) on 30 June at 450 of weight and 240 of carcass for 3000.
                 movimento(w, animal.Id, local.Id, 5, new DateTime(2024, 6, 30), 450m, 3000m, carcaca: 240m);
-                var fixos = w.Seed(new ContaContabilEntity { Nome = "CU Fixos", Grau = 1, GrupoDeOrcamentoAgricola = "CUSTOS FIXOS", Natureza = "DEVEDORA", Ativa = true, Classificacao = "CU", SequenciaClassificacao = "CU" });
-                var lancamento = w.Seed(new LancamentoContabilEntity { IdEmpresa = 1, DataReferencia = new DateTime(2024, 4, 15), DataEHoraAtualizacao = new DateTime(2024, 4, 15) });
                 // 100 of fixed costs in April on this place's centre; CU-2 is the only animal
                 // there, so all 100 fall on it.
-                w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdEmpresa = 1, IdContaContabil = fixos.Id, IdCentroDeCusto = idCentro, DataReferencia = new DateTime(2024, 4, 15), Natureza = "DEBITO", Valor = 100m });
+                custoFixo(w, local, idCentro, new DateTime(2024, 4, 15), 100m);
 
                 var item = Assert.Single(new DesempenhoPorAnimalReader().ListaDesempenhoPorAnimal(new BasicPeriodoDTO { DataInicial = new DateTime(2024, 1, 1), DataFinal = new DateTime(2024, 12, 31) }).Itens);
 
